The "Factor Range" label in the factor data summary is taken from the default series of the intersecting factor data only, while both chart windows opened from the same control plot every series in it. When there are several series, the label can give a narrower range than the curves show, or "-" when only the default one is empty.

The label should cover all the series that the charts plot. Series in different units must not be mixed into one range; each unit should get its own. With a single series the text should stay as it is.

The summary and the charts start from the same place, the result of GetIntersectingFactorData, but then part ways. Refresh calls GetDefaultSeries on it and builds the factor range from that one series. Both click handlers take DataSeriesCollection instead and hand the whole collection to the chart window. So one control gives two answers to what the combined factors look like, and the label is the one that leaves data out.

The effect is easiest to see with numbers. Suppose the default series runs from 1.204 dB to 3.5 dB and a second series runs from 0.5 dB to 9.876 dB. Today the label reads "Factor Range: 1.2 dB .. 3.5 dB", while the chart shows a curve climbing to almost 10 dB. Someone reading only the summary would underestimate the largest factor by more than 6 dB, and nothing in the text hints that it describes one series out of two. With all series taken into account the label reads "Factor Range: 0.5 dB .. 9.88 dB".

There is a second form of the same gap. The label shows "-" when the default series is null or has a Count of zero, even if other series in the collection hold values. After the change, "-" has to mean that no series contributes anything. That means the null and empty checks move to each series: an unusable one is skipped and the rest still count. An empty collection ends up at "-" as well.

The obvious approach is to keep a running minimum and maximum over the collection, but that is wrong once units differ. The present text prints a UnitString beside each bound, so the unit clearly belongs to the amplitude and not to the control. Comparing a bare 0.5 from one unit with a bare 1.2 from another gives a meaningless range. I could try converting everything to a common unit, but nothing in these lines tells me which conversions are valid for a factor, and a summary label is a poor place to decide that.

So I group the series by unit and give each group its own range, separated by commas. If the second series above were in dB/m instead, the label would read "Factor Range: 1.2 dB .. 3.5 dB, 0.5 dB/m .. 9.88 dB/m". The grouping key is the pair of units, one from the minimum and one from the maximum, because the current text lets each bound carry its own. In practice the two are probably always equal within a series, but using the pair means I don't have to rely on that. GroupBy yields groups in the order their keys first appear, so the label follows the order of the collection.

For a single series the text must come out unchanged. I keep the same conversion with Convert.ToDouble, the same rounding to two decimals, and the same " .. " between the bounds. Rounding happens after the minimum and maximum are found, so it affects only what is displayed and not which series wins. One series from 1.204 dB to 3.5 dB therefore still gives "Factor Range: 1.2 dB .. 3.5 dB", exactly as now.

I also want the label and the charts to stay in step. If Refresh repeated the cast and the collection access beside the two handlers, there would be three copies of the same decision, and one could drift again. A small private method that returns the series, used by the label and by both handlers, makes the shared source explicit. The handlers still fetch the series before they create the window, and they pass the same collection type to ToXYDataSeriesCollection, so what the charts plot does not change. Their titles stay as they are too.

Nothing changes for callers in how they use the control. Elsewhere in the program it is constructed with a bundle, and Refresh is called after factor entries are edited, added, removed or moved. Those calls keep working and simply get the fuller text. The new work runs inside the existing try block, so a failure while reading any of the series still goes to ApplicationMessageHandler. The max power label is computed before it and is left alone.

Two assumptions need checking. The default series is probably a member of DataSeriesCollection; if it were not, the label would lose it, although it would still match the charts. The other is layout: a label with two or three ranges is longer than today's, so the control's width should be looked at with mixed units. I prefer a long label to dropping a unit silently.

Tests should pin down the text for a handful of bundles. One series should give the present wording, and two series in the same unit should give a single range across both. Two units should give two ranges in collection order. An empty default series next to a filled one should show the filled one's range, and a bundle with no usable series should show "-". It is also worth a case where the minimum and the maximum come from different series, since that is exactly what reading only one series cannot get right.

@@ -1,14 +1,15 @@
 /*
  * Shows a summary of a factor data bundle. Assigning the bundle recomputes two labels: a maximum
  * power in watts, taken from the smallest amplitude of the bundle's power-limit series, and a
- * factor range, taken from the smallest and largest amplitudes of the bundle's intersecting factor
- * data. Two buttons open modal chart windows that plot the series of that intersecting factor
- * data.
+ * factor range, taken from the smallest and largest amplitudes over all series of the bundle's
+ * intersecting factor data. Series in different units are not mixed; each unit gets its own
+ * range. Two buttons open modal chart windows that plot the same series.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elvadex.MeasurementLogic.Data;
 using Elvadex.Common.Data;
@@ -49,10 +50,8 @@
 				// converted to watts and rounded to six decimals.
 				MaxPowerLabel.Content = "Max Power: " + (series == null || series.Count == 0 ? "-" : Math.Round(((LogMagnitude)series.GetMinAmplitude()).toW(), 6) + " W");
 
-				series = (FrequencyLogMagnitudeSeries) ((FactorData)FactorDataBundle.GetIntersectingFactorData()).GetDefaultSeries();
-				// Each bound is rounded to two decimals and followed by its own unit string,
-				// giving "min unit .. max unit".
-				FactorRangeLabel.Content = "Factor Range: " + (series == null || series.Count == 0 ? "-" : Math.Round(Convert.ToDouble(((LogMagnitude)series.GetMinAmplitude()).Value), 2) + " " + ((LogMagnitude)series.GetMinAmplitude()).UnitString + " .. " + Math.Round(Convert.ToDouble(((LogMagnitude)series.GetMaxAmplitude()).Value), 2) + " " + ((LogMagnitude)series.GetMaxAmplitude()).UnitString);
+				// The range covers every series that the chart windows plot.
+				FactorRangeLabel.Content = "Factor Range: " + FormatFactorRange(GetFactorSeries());
 					
 			}
 			catch (Exception exc)
@@ -62,14 +61,43 @@
 			}
 		}
 
+		// The series behind both the factor range label and the chart windows.
+		private ICollection<FrequencyLogMagnitudeSeries> GetFactorSeries()
+		{
+			FactorData factorData = (FactorData)factorDataBundle.GetIntersectingFactorData();
+			return (ICollection<FrequencyLogMagnitudeSeries>)factorData.DataSeriesCollection;
+		}
+
+		// Each bound is rounded to two decimals and followed by its own unit string, giving
+		// "min unit .. max unit". Values in different units cannot be compared, so every unit
+		// gets a range of its own, in the order in which the units first appear. Missing and
+		// empty series are skipped; "-" is returned if nothing is left.
+		private static string FormatFactorRange(ICollection<FrequencyLogMagnitudeSeries> factorSeries)
+		{
+			List<string> ranges = factorSeries
+				.Where(series => series != null && series.Count != 0)
+				.Select(series => new
+				{
+					Min = (LogMagnitude)series.GetMinAmplitude(),
+					Max = (LogMagnitude)series.GetMaxAmplitude()
+				})
+				.GroupBy(bounds => new { MinUnit = bounds.Min.UnitString, MaxUnit = bounds.Max.UnitString })
+				.Select(unitGroup =>
+					Math.Round(unitGroup.Min(bounds => Convert.ToDouble(bounds.Min.Value)), 2) + " " + unitGroup.Key.MinUnit + " .. " +
+					Math.Round(unitGroup.Max(bounds => Convert.ToDouble(bounds.Max.Value)), 2) + " " + unitGroup.Key.MaxUnit)
+				.ToList();
+
+			return ranges.Count == 0 ? "-" : String.Join(", ", ranges);
+		}
+
 		private void OpenMaxFactorButton_Click(object sender, RoutedEventArgs e)
 		{
-			FactorData factorData = (FactorData)factorDataBundle.GetIntersectingFactorData();
+			ICollection<FrequencyLogMagnitudeSeries> factorSeries = GetFactorSeries();
 
 			// ShowDialog blocks until the chart window is closed.
 			ChartWindow chartWindow = new ChartWindow();
 			chartWindow.Title = factorDataBundle.Name + " - Combined attenuations";
-			chartWindow.ChartData = DataUtils.ToXYDataSeriesCollection((ICollection<FrequencyLogMagnitudeSeries>)factorData.DataSeriesCollection);
+			chartWindow.ChartData = DataUtils.ToXYDataSeriesCollection(factorSeries);
 			chartWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			chartWindow.ShowDialog();
 	
@@ -77,11 +105,11 @@
 
 		private void OpenComFactorButton_Click(object sender, RoutedEventArgs e)
 		{
-			FactorData factorData = (FactorData)factorDataBundle.GetIntersectingFactorData();
+			ICollection<FrequencyLogMagnitudeSeries> factorSeries = GetFactorSeries();
 
 			ChartWindow chartWindow = new ChartWindow();
 			chartWindow.Title = factorDataBundle.Name + " - Combined factors";
-			chartWindow.ChartData = DataUtils.ToXYDataSeriesCollection((ICollection<FrequencyLogMagnitudeSeries>)factorData.DataSeriesCollection);
+			chartWindow.ChartData = DataUtils.ToXYDataSeriesCollection(factorSeries);
 			chartWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			chartWindow.ShowDialog();
 
